Several context getters in the module API ask the same question twice in a row. When nothing is cached, CurrentPatient and CurrentUser query the connection once to test for null and again to build the wrapper. CurrentSession runs the whole CurrentPatient getter twice. The manufacturer-replacement check fetches an alias's replaceable ids twice. Each lookup should be made once and its answer used for both the check and the result. The visible outcome should be the same except for fewer duplicate debug log lines and connection calls. This also closes the gap where the two answers could differ between calls.

In the lazy-load path of CurrentPatient, the condition `m_patient == null && ModuleConnection.CurrentPatient(UserId) != null` asks the connection for the patient. The body then asks again and casts that second result to IPatient before wrapping it in a Patient. CurrentUser does the same with ModuleConnection.CurrentUser, except it takes no lock. The null test and the value that gets wrapped come from two separate calls. Nothing guarantees those calls agree. If the second one returns null, the old code builds a Patient or User around a null interface.

CurrentSession has the same shape one level up. It reads the CurrentPatient property to test for null, then reads it again to get CurrentSession. Each read is a full trip through that getter: debug entry and exit logging, EnsureConnected, and the m_SyncLock block. The private setter could also clear m_patient between the two reads. In that case the second read may return null and the session access throws a NullReferenceException instead of returning null. The existing comment even points out that the property is read twice.

CanReplaceManufacturer calls `alias.CanReplaceManModIds(context.instanceId)` once for the null check and once more for Enumerable.Any. Its comment says so as well. The cause is the same in all four places: a value is fetched for a check and then fetched again for use.

I want each of these to fetch once into a local and test that local. For CurrentPatient and CurrentUser I keep the existing single `if` and its body, including the info-logging block, so the info block needs no re-indenting. The local is `m_patient == null ? ModuleConnection.CurrentPatient(UserId) : null`, typed as object, and the `if` tests the local for null. When something is cached the connection is still not queried, which matches the old short-circuit. When nothing is cached it is queried exactly once. A non-null local implies the cache was empty, so the condition means what it meant before. Typing the local as object keeps the existing explicit casts valid whatever the connection's return type is. For the alias ids I use `var`, because the element type is not something I want to restate here. That keeps the Any call inferring its types exactly as it does now.

I considered other options. The shared try/log/EnsureConnected/finally wrapper around every getter is bigger duplication, but folding it into a helper would touch every property and change the stack frames that Trace.Error records. That is a much larger change than this one. I also considered having CurrentSession bypass the property and read m_patient directly. That would skip the lazy load and EnsureConnected inside CurrentPatient and change what the method returns. Reading the property once keeps its semantics.

Here is an example with no patient cached, a patient available from the connection, and debug logging on. Today a CurrentSession read logs its own entry line, then two entry/exit pairs for CurrentPatient. It runs EnsureConnected three times and calls ModuleConnection.CurrentPatient twice, both inside the first CurrentPatient read, because the second read finds the cache filled. After the change the same read logs one CurrentPatient pair, runs EnsureConnected twice and queries the connection once. The returned session is the same object. With a patient already cached, the connection is queried zero times both before and after. A second example: the connection reports no patient. Before, CurrentPatient asks once, sees null and returns null. After, it asks once, sees null and returns null, so nothing changes.

For the alias check, a present alias whose replaceable-id list is null still returns false. An empty list still gives false from Any. A list containing an id accepted by IsCurrentModule still gives true. The only difference is that CanReplaceManModIds runs once instead of twice. A missing alias still returns false before that method is reached.

The comments that describe the double calls become false and must be rewritten to describe the single fetch. Tests should pin these points down. On a cold cache, CurrentPatient and CurrentUser each hit the connection once. With a cached value they hit it zero times. CurrentSession returns null when there is no patient and otherwise returns that patient's CurrentSession. CanReplaceManufacturer calls CanReplaceManModIds once and returns the same booleans as before for a null list, an empty list, and lists with and without a matching id. Public names, return types and thrown exceptions stay as they are. The callers that construct ModuleAPI are not affected.

@@ -44,14 +44,15 @@
                     lock (m_SyncLock)
                     {
                         // Lazy load happens only when nothing is cached and the connection reports
-                        // a patient for UserId; the connection is queried here and again on the
-                        // next line.
-                        if (m_patient == null && ModuleConnection.CurrentPatient(UserId) != null)
+                        // a patient for UserId; the connection is queried once and that single
+                        // answer is both checked and wrapped.
+                        object connectionPatient = m_patient == null ? ModuleConnection.CurrentPatient(UserId) : null;
+                        if (connectionPatient != null)
                         {
                             // Wraps the connection's object, cast to IPatient, in the
                             // module-facing Patient type; later reads return this same instance
                             // until the setter replaces it.
-                            m_patient = new Patient((Privevex.Noah.ClientIF.IPatient)ModuleConnection.CurrentPatient(UserId));
+                            m_patient = new Patient((Privevex.Noah.ClientIF.IPatient)connectionPatient);
                             if (Trace.IsInfoEnabled)
                             {
                                 Trace.InfoFormat(Translation.MapString(19908), m_patient.ID);
@@ -111,9 +112,10 @@
                         Trace.Debug(EntryLogPrefix + Translation.MapString(20168));
                     }
                     EnsureConnected();
-                    // Each CurrentPatient read runs the full getter, including EnsureConnected,
-                    // logging and the lock, and it is read twice here.
-                    if (CurrentPatient == null)
+                    // The CurrentPatient getter runs once, including its EnsureConnected, logging
+                    // and lock; the null check and the session read both use that one result.
+                    Patient patient = CurrentPatient;
+                    if (patient == null)
                     {
                         // No patient means no session, reported as null rather than an exception.
                         return null;
@@ -121,7 +123,7 @@
 
                     // The session comes from the Patient instance cached by CurrentPatient, not
                     // from a separate query.
-                    return CurrentPatient.CurrentSession;
+                    return patient.CurrentSession;
                 }
                 catch (System.Exception exception)
                 {
@@ -154,12 +156,13 @@
                     }
                     EnsureConnected();
                     // Same lazy pattern as CurrentPatient, but the check and assignment are done
-                    // without taking m_SyncLock.
-                    if (_user == null && ModuleConnection.CurrentUser(UserId) != null)
+                    // without taking m_SyncLock; the connection is queried once per load.
+                    object connectionUser = _user == null ? ModuleConnection.CurrentUser(UserId) : null;
+                    if (connectionUser != null)
                     {
                         // The connection's object is cast to IUser and cached in _user for later
                         // reads.
-                        _user = new User((Privevex.Noah.ClientIF.IUser)ModuleConnection.CurrentUser(UserId));
+                        _user = new User((Privevex.Noah.ClientIF.IUser)connectionUser);
                         if (Trace.IsInfoEnabled)
                         {
                             Trace.InfoFormat(Translation.MapString(20282), _user.Id);
@@ -431,16 +434,22 @@
             // List.Find returns the first alias for which IsRequestedAlias returns true, or null
             // when none does.
             Privevex.Noah.ClientIF.IModuleAlias alias = aliases.Find(context.IsRequestedAlias);
-            // A missing alias or a null replacement-id list gives false; CanReplaceManModIds is
-            // called again below for the actual check.
-            if (alias == null || alias.CanReplaceManModIds(context.instanceId) == null)
+            // A missing alias gives false before any replacement ids are requested.
+            if (alias == null)
+            {
+                return false;
+            }
+
+            // The replacement-id list is fetched once; a null list gives false.
+            var replaceableIds = alias.CanReplaceManModIds(context.instanceId);
+            if (replaceableIds == null)
             {
                 return false;
             }
 
             // Enumerable.Any stops at the first id that IsCurrentModule accepts; an empty id list
             // gives false.
-            return System.Linq.Enumerable.Any(alias.CanReplaceManModIds(context.instanceId), context.IsCurrentModule);
+            return System.Linq.Enumerable.Any(replaceableIds, context.IsCurrentModule);
         }
     }
 }
